Account validation on the features page repeats the same error-recording code for every failed email or password check, with property names looked up in differing ways. Make each rule read as just its condition, property and message, keeping all keys, texts and check order unchanged.

ValidateInternal has five failing branches when a user is to be created: two for the email and three for the password. Each one builds a one-element List<string> by hand and assigns it into errors under a property name. The email branches share a propertyName local fetched up front, while each password branch declares its own passwordProperty. In the last of these, passwordProperty actually holds the name of ConfirmPassword, so the variable name misleads exactly where the key differs. The invalid-email branch also ends in a doubled semicolon. None of this gives a wrong result, but it hides the rules and makes a wrong key easy to introduce when another check is added.

I want one small local function, SetError, that takes a property name and a message and owns the shape of the stored value. A local function fits because it can use errors directly and nothing outside this method needs it. Hoisting a single passwordProperty above the chain would remove only one repetition and still leave the mismatch branch needing a second name. I keep GetPropertyName rather than switching to nameof: the two probably give the same string, but the keys matter to whoever reads the dictionary, and this work has no reason to touch them.

With an empty AdminEmail, the present code stores a list holding "Admin Email is required." under the AdminEmail key, and SetError stores the same. With a password that passes ValidatePassword and a ConfirmPassword that differs from it, both versions store only "Password does not match." for the password part, under ConfirmPassword. SetError assigns through the indexer as the branches do now, so it replaces rather than appends.

One small difference is that the email property name is now looked up only when an email check fails; that lookup probably has no side effects. A test should pin the key and the exact single message for each of the five branches, plus an empty result when DoNotCreateUser is true.

@@ -124,19 +124,25 @@
         protected override Dictionary<string, ICollection<string>> ValidateInternal()
         {
             Dictionary<string, ICollection<string>> errors = new();
+
+            // Every error is a single message stored under the name of its property.
+            void SetError(string propertyName, string message)
+            {
+                errors[propertyName] = new List<string> { message };
+            }
+
             // When no user is created, the result is empty whatever values were entered.
             if (!DoNotCreateUser)
             {
-                string propertyName = this.GetPropertyName(_ => _.AdminEmail);
                 // A missing email is reported before a badly formed one, so the property gets at
                 // most one message.
                 if (string.IsNullOrEmpty(AdminEmail))
                 {
-                    errors[propertyName] = new List<string> { "Admin Email is required." };
+                    SetError(this.GetPropertyName(_ => _.AdminEmail), "Admin Email is required.");
                 }
                 else if (!_emailPattern.IsMatch(AdminEmail))
                 {
-                    errors[propertyName] = new List<string> { "Admin Email is invalid." }; ;
+                    SetError(this.GetPropertyName(_ => _.AdminEmail), "Admin Email is invalid.");
                 }
 
                 // Password checks stop at the first failure: required, then strength via
@@ -144,19 +150,16 @@
                 // different confirmation reports only the mismatch.
                 if (string.IsNullOrEmpty(AdminPassword))
                 {
-                    var passwordProperty = this.GetPropertyName(_ => _.AdminPassword);
-                    errors[passwordProperty] = new List<string> { "Admin Password is required." };
+                    SetError(this.GetPropertyName(_ => _.AdminPassword), "Admin Password is required.");
                 }
                 else if (!ValidatePassword(AdminPassword))
                 {
-                    var passwordProperty = this.GetPropertyName(_ => _.AdminPassword);
-                    errors[passwordProperty] = new List<string> { "Password must be at least 12 characters and include one lowercase letter, one uppercase, one special character and a number." };
+                    SetError(this.GetPropertyName(_ => _.AdminPassword), "Password must be at least 12 characters and include one lowercase letter, one uppercase, one special character and a number.");
                 }
                 else if (AdminPassword != ConfirmPassword)
                 {
                     // The mismatch is attached to ConfirmPassword, not to AdminPassword.
-                    var passwordProperty = this.GetPropertyName(_ => _.ConfirmPassword);
-                    errors[passwordProperty] = new List<string> { "Password does not match." };
+                    SetError(this.GetPropertyName(_ => _.ConfirmPassword), "Password does not match.");
                 }
             }
 
